The drawing tools and undo in the sheet control can only be reached with the mouse. Anyone drawing several sheets has to travel back to the toolbar for each tool change and each undo.

Please make them available from the keyboard: Ctrl+1 to Ctrl+5 (number row or numeric pad) for pen, line, rectangle, text and eraser, and Ctrl+Z for undo. The keys must act on the sheet the user last clicked, even when several are on screen, and must not interfere with typing text or with a stroke in progress. Button tooltips should show the keys. Clearing stays mouse-only.

The control offers its tools purely through click handlers. tsbPen_Click calls SelectTool with DrawTool.Pen, tsbClear_Click calls Clear, and the constructor picks the pen once at the start. Nothing in the constructor or at the head of the event region looks at the keyboard, so a key such as Ctrl+Z is not turned into an undo here. For a drawing surface that is a real gap, because undo and tool changes are what the hand does between nearly every two strokes.

The natural hook in Windows Forms is ProcessCmdKey. A key message starts at the focused control and climbs through its parents, so an override on this UserControl only gets keys typed while the focus is inside it. That matters because PPaint places five of these controls on one screen. A handler at form level would have to work out which sheet is meant, while here the focus answers that question already.

For the action itself I want a key to be the same thing as pressing the button. I keep a dictionary from Keys to ToolStripItem and call PerformClick on the match. The alternative is to call SelectTool and Undo directly from a switch on the key, but that repeats the button and tool pairs already held by the click handlers. PerformClick also does nothing when a button is disabled, so the keyboard cannot get past a state the toolbar forbids. This relies on the tsb members being tool strip items with their Click events wired in the designer part, which their names and the handler signatures make all but certain.

The keys need care with the focus. Clicking a ToolStrip button does not normally move the focus, and whether the canvas takes it on a mouse press is something I would have to check. If neither does, someone could draw on the second sheet while the first still holds the focus, and Ctrl+Z would remove a stroke from the wrong drawing. That is worse than having no shortcut. So every toolbar button, including tsbClear, and a mouse press on the canvas make the control take the focus if it does not contain it already. The ContainsFocus test matters: when a text box inside the control is active, nothing moves and the entry is not disturbed.

Typing is the next conflict. The text tool probably opens some entry field over the canvas, and there Ctrl+Z belongs to the field. The message carries the handle of the window receiving the key, so I look that up with Control.FromHandle and step aside if it is a TextBoxBase. I prefer this to inspecting ActiveControl, which would stop at the canvas if the canvas happens to be a container itself. If the text tool uses some other kind of field, this test would need widening, so it is worth trying by hand.

The keyboard also makes something possible that the mouse does not: undoing or changing tools halfway through a drag. With the left button held on the canvas, nobody can click the toolbar, so the canvas has probably never had to cope with it. I therefore ignore the assigned keys while any mouse button is down. They are still reported as handled, so that a Ctrl+Z pressed in mid-stroke does not travel on to the surrounding screen and do something unexpected there.

As an example, take the focus on the second sheet with the pen selected and press Ctrl+3. The key data is Keys.Control | Keys.D3. Today this class has no answer to it, the key goes through the inherited processing and the pen stays selected. With the new lines the dictionary returns tsbRectangle, PerformClick raises its Click event and ProcessCmdKey returns true. Ctrl with 3 on the numeric pad arrives as Keys.Control | Keys.NumPad3 and finds the same button. Ctrl+Shift+3 has a different value, finds nothing and goes to the base method as before.

A shortcut nobody knows about is of little use, so the key goes into the tooltip. ToolTipText on a tool strip item falls back to the item's text when no tooltip is set and AutoToolTip is on, so appending to it works in both situations: a button whose tooltip reads X shows X(Ctrl+1) afterwards. The key and its hint are given in one call per button, which makes it hard for them to drift apart.

I leave clearing without a key on purpose. It wipes the whole sheet, and a slip on the keyboard is easier than a slip on a button. Its button still takes the focus, so that a Ctrl+Z straight afterwards is addressed to the sheet that was just cleared.

Callers are not affected in what they call: PPaint constructs the control without arguments and sets Caption, and neither changes. What the surrounding screen can notice is the focus arriving on a sheet, which may trigger validation of the field being left, and the six keys being consumed while a sheet has the focus. If the screen uses one of those keys itself, or scrolls to the focused control, that still has to be checked.

A test should host two of these controls on a form, focus one and send Ctrl+Z, then confirm that only that one undoes. It should also cover both digit variants for all five tools, a key sent to a text box inside the control, which must stay with the text box, a key sent while a mouse button is held, which must change nothing, and a press on the second canvas moving the focus there before the next key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -9,15 +10,32 @@
     /// <summary>
     /// 別図を1枚描くコントロール(見出し・道具・キャンバス)。
     /// 別図編集画面(PPaint)が別図の数だけ並べ、FromFile で読み SaveAs で保存する。
+    /// 道具の選択と「元に戻す」は、フォーカスのある別図に対して Ctrl キーでも操作できる。
     /// </summary>
     public partial class UCtrlPaint : UserControl
     {
+        #region フィールド
+        /// <summary>
+        /// キー(Ctrl を含む)と、そのキーで押すボタン
+        /// </summary>
+        private readonly Dictionary<Keys, ToolStripItem> keyButtons = new Dictionary<Keys, ToolStripItem>();
+        #endregion
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public UCtrlPaint()
         {
             InitializeComponent();
+            this.AssignKey(this.tsbPen, "Ctrl+1", Keys.D1, Keys.NumPad1);
+            this.AssignKey(this.tsbLine, "Ctrl+2", Keys.D2, Keys.NumPad2);
+            this.AssignKey(this.tsbRectangle, "Ctrl+3", Keys.D3, Keys.NumPad3);
+            this.AssignKey(this.tsbText, "Ctrl+4", Keys.D4, Keys.NumPad4);
+            this.AssignKey(this.tsbEraser, "Ctrl+5", Keys.D5, Keys.NumPad5);
+            this.AssignKey(this.tsbUndo, "Ctrl+Z", Keys.Z);
+            // 全消去は誤操作を避けるためキーを割り当てず、フォーカスだけ受け取る
+            this.tsbClear.Click += this.AnyPart_TakeFocus;
+            this.cvsPaint.MouseDown += this.AnyPart_TakeFocus;
             // 別図の白紙は、表示欄と同じ縦横比で2倍の細かさにする
             this.cvsPaint.CanvasSize = new System.Drawing.Size(this.cvsPaint.Width * 2, this.cvsPaint.Height * 2);
             this.cvsPaint.SelectTool(this.tsbPen, DrawTool.Pen);
@@ -60,9 +78,41 @@
         {
             this.cvsPaint.SaveAs(filePath);
         }
+
+        /// <summary>
+        /// ボタンに Ctrl との組み合わせキーを割り当て、ツールチップに書き添える
+        /// </summary>
+        private void AssignKey(ToolStripItem button, string keyText, params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                this.keyButtons.Add(Keys.Control | key, button);
+            }
+            button.ToolTipText = button.ToolTipText + "(" + keyText + ")";
+            button.Click += this.AnyPart_TakeFocus;
+        }
         #endregion
 
         #region イベント
+        /// <summary>
+        /// 割り当てたキーを、ボタンを押したのと同じに扱う
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripItem button;
+            // 文字を入力している間のキーは、その入力欄のもの
+            if (!this.keyButtons.TryGetValue(keyData, out button) || Control.FromHandle(msg.HWnd) is TextBoxBase)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // 描いている途中(マウスのボタンを押している間)は、図も道具も変えない
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                button.PerformClick();
+            }
+            return true;
+        }
+
         private void tsbPen_Click(object sender, EventArgs e)
         {
             this.cvsPaint.SelectTool(this.tsbPen, DrawTool.Pen);
@@ -97,6 +147,18 @@
         {
             this.cvsPaint.Clear();
         }
+
+        /// <summary>
+        /// 最後に触った別図がキーを受け取るように、フォーカスを移す
+        /// </summary>
+        private void AnyPart_TakeFocus(object sender, EventArgs e)
+        {
+            // 中の入力欄などが既にフォーカスを持っていれば動かさない
+            if (!this.ContainsFocus)
+            {
+                this.Focus();
+            }
+        }
         #endregion
     }
 }
